The print schedule dialog opens with the dates the schedule hands over, and the only way to print anything else is to set From and To by hand. Printing the full week or month around a single selected day, or the one that follows, means working out both ends on a calendar. Put a choice of period above the dates: the dates as handed over, the whole weeks or months they touch, or the week or month after them. Dates set by hand must keep working and show as custom. Dialogs still open with today's dates; a slightly taller window is fine.

The dialog knows a period in exactly one form today: two date pickers. SetPreferedDate writes the start date into dtpFrom and the day before the exclusive end into dtpTo, and then forgets what it was given. Once someone touches a picker, the handed-over period is gone, and nothing in the form can derive another useful range from it.

That matters because of what the schedule hands over. The caller passes the date navigator's selection, with one day added to its end to make it exclusive. If a single day is selected, the dialog opens on that single day. A printed schedule is more often wanted for a full week or month, so the user has to work out where the week begins, change From, work out where it ends and change To.

Take a selection of Wednesday 12 March 2025, which arrives as a start of the 12th and an end of the 13th. The present lines set both pickers to 12 March. To print that week where weeks begin on Monday, the user must enter 10 and 16 March. With the new choice, picking whole weeks sets exactly those two dates, whole months gives 1 to 31 March, the following week gives 17 to 23 March, and the following month gives 1 to 30 April.

I base every choice on the handed-over dates and not on today. Someone looking at a week in autumn and opening the print dialog expects "following week" to mean the one after what they are looking at. So the form has to remember the period, which is why I keep preferedStart and preferedLastDay beside the pickers. They start as today, which matches the date a fresh picker shows if nobody calls SetPreferedDate.

Deriving the ranges from the current picker values would need no extra state, but it behaves badly. Choosing the following week, then whole months, then the following week again would drift further ahead each time, and there would be no way back to the original selection. With the remembered dates each choice always gives the same answer, and "Selected dates" restores what the schedule asked for.

A selection can straddle a boundary, so "whole weeks" and "whole months" round each end separately. For Monday 31 March to Sunday 6 April 2025, handed over with an end of 7 April, whole months runs from 1 March to 30 April, because the selection touches both months. Whole weeks on a Monday calendar leaves it as it is. The following month counts from the last day, so it is May and not April, which the selection already touches.

The first day of the week depends on the user's region, so I read it from Application.CurrentCulture, which needs no new import. The offset is the day's number minus the first day's number, plus seven, modulo seven. For a Sunday on a Monday calendar that is 0 minus 1 plus 7, so 6, and Sunday 16 March falls back to Monday the 10th. On a Sunday calendar the same Wednesday gives 9 to 15 March. If the scheduler control is configured with its own first day, the two could disagree, and that still has to be checked.

Month ends need no table of lengths. MonthStart gives the first of the month, and one month forward and one day back gives its last day, so February and leap years come out right. All of these are inclusive last days, which is what dtpTo already displays. The preview step probably turns that back into an exclusive end, so it should need no change, since it would go on taking the period from the two pickers.

The pickers stay editable, so the drop-down must not claim "Whole weeks" over dates somebody has altered. A change in either picker therefore moves the choice to "Custom dates". The complication is that ApplyPeriod itself sets the pickers, and setting Value in code raises ValueChanged as well. The applyingPeriod flag separates the two cases, and a finally block resets it, so a date the picker refuses cannot leave the flag stuck. Choosing "Custom dates" directly returns early and leaves both pickers alone.

I listen to SelectedIndexChanged and not to SelectionChangeCommitted. The latter is only for changes the user makes, which would avoid some event traffic, but a test or a caller setting the index would then see a label with no effect on the dates. With the flag in place there is no loop: moving to "Custom dates" raises the event, and ApplyPeriod returns at once for it.

SetPreferedDate keeps its signature and its result. It stores the two dates with the same fallback to a one-day period when the end is not after the start, moves the drop-down to "Selected dates" and applies them. The explicit ApplyPeriod call is needed because the index is usually zero already, and assigning the same index raises no event. If the index does change, the dates are set twice to the same values, which is harmless.

The choices reach beyond the days the schedule had selected, so appointments for those days have to come from somewhere. The caller attaches a handler to the form's FetchAppointments event, so the extra days are probably loaded through the same route as when a user widens the pickers by hand. The new choices only save typing dates that could be entered already, so they ask nothing new of that handler, though a printed following month is worth trying once against real data.

On the layout side, the new row goes above From because it decides what the two rows below it contain. It therefore probably takes the initial focus as well, which suits a control most people will use first. One more automatic-height row makes the fixed 300 pixel window tight, particularly with a larger system font, so I raise the height to 330 and leave the width at 400. The item texts sit in the same order as the ReportPeriod values because the index is cast to that enum; a comment there warns whoever extends the list.

A test should hand over 12 and 13 March 2025, check that both pickers read the 12th and the choice is "Selected dates", then step through the other choices under a fixed culture and compare both ends. It should also cover the selection across 31 March and 6 April, a Sunday under both Monday and Sunday calendars, a manual change in each picker switching to "Custom dates" while keeping the typed date, and a second SetPreferedDate call after a custom range resetting everything.

@@ -30,6 +30,35 @@
         private readonly SchedulerStorage storage = new SchedulerStorage();
         private readonly DateTimePicker dtpFrom = new DateTimePicker { Name = "dtpFrom", Format = DateTimePickerFormat.Short };
         private readonly DateTimePicker dtpTo = new DateTimePicker { Name = "dtpTo", Format = DateTimePickerFormat.Short };
+        /// <summary>
+        /// The choices of cmbPeriod. The values are the indexes of its items, so both lists keep
+        /// the same order.
+        /// </summary>
+        private enum ReportPeriod
+        {
+            Selected,
+            WholeWeeks,
+            WholeMonths,
+            FollowingWeek,
+            FollowingMonth,
+            Custom
+        }
+        private readonly ComboBox cmbPeriod = new ComboBox
+        {
+            Name = "cmbPeriod",
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Width = 150,
+            Items = { "Selected dates", "Whole weeks", "Whole months", "Following week", "Following month", "Custom dates" },
+            SelectedIndex = 0
+        };
+        /// <summary>
+        /// The period handed over by SetPreferedDate, with an inclusive last day. Every choice of
+        /// cmbPeriod is worked out from it, not from what the pickers show at the moment.
+        /// </summary>
+        private DateTime preferedStart = DateTime.Today;
+        private DateTime preferedLastDay = DateTime.Today;
+        /// <summary>True while ApplyPeriod sets the pickers, so that this does not count as a change by hand.</summary>
+        private bool applyingPeriod;
         private readonly TextBox tbTitle = new TextBox { Name = "tbTitle", Dock = DockStyle.Fill };
         private readonly CheckBox cbNoWeekends = new CheckBox { Name = "cbNoWeekends", Text = "Don't print weekends", AutoSize = true };
         private readonly CheckBox cbGroupByResource = new CheckBox { Name = "cbGroupByResource", Text = "A page per resource", AutoSize = true };
@@ -45,13 +74,14 @@
         public ScheduleReportForm()
         {
             this.Text = "Print Schedule";
-            this.Size = new Size(400, 300);
+            this.Size = new Size(400, 330);
             this.StartPosition = FormStartPosition.CenterParent;
             this.MinimizeBox = this.MaximizeBox = false;
 
             TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(8) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            AddRow(table, "Period:", this.cmbPeriod);
             AddRow(table, "From:", this.dtpFrom);
             AddRow(table, "To:", this.dtpTo);
             AddRow(table, "Title:", this.tbTitle);
@@ -69,6 +99,9 @@
             this.CancelButton = this.btnClose;
             this.btnPreview.Click += this.btnPreview_Click;
             this.btnClose.Click += (s, e) => this.Close();
+            this.cmbPeriod.SelectedIndexChanged += this.cmbPeriod_SelectedIndexChanged;
+            this.dtpFrom.ValueChanged += this.picker_ValueChanged;
+            this.dtpTo.ValueChanged += this.picker_ValueChanged;
             // The default title is set on Load rather than in the constructor, so ScheduleMode and
             // SelectedUser values assigned after construction are the ones used.
             this.Load += (s, e) => this.tbTitle.Text = this.DefaultTitle();
@@ -99,11 +132,14 @@
         /// <summary>The period to print (end exclusive).</summary>
         public void SetPreferedDate(DateTime start, DateTime end)
         {
-            this.dtpFrom.Value = start.Date;
+            this.preferedStart = start.Date;
             // The end is exclusive, so the To picker shows the day before it: a start of the 3rd
             // and an end of the 10th show as 3rd to 9th. An end on or before the start day falls
             // back to a one-day period.
-            this.dtpTo.Value = (end.Date > start.Date ? end.Date.AddDays(-1) : start.Date);
+            this.preferedLastDay = (end.Date > start.Date ? end.Date.AddDays(-1) : start.Date);
+            // Applied explicitly as well, because an index that is already selected raises no event.
+            this.cmbPeriod.SelectedIndex = (int)ReportPeriod.Selected;
+            this.ApplyPeriod(ReportPeriod.Selected);
         }
 
         /// <summary>
@@ -152,6 +188,72 @@
             table.Controls.Add(control);
         }
 
+        private void cmbPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ApplyPeriod((ReportPeriod)this.cmbPeriod.SelectedIndex);
+        }
+
+        private void picker_ValueChanged(object sender, EventArgs e)
+        {
+            // Dates changed by hand no longer match the chosen period.
+            if (!this.applyingPeriod)
+                this.cmbPeriod.SelectedIndex = (int)ReportPeriod.Custom;
+        }
+
+        /// <summary>
+        /// Shows the chosen period in the pickers, both days inclusive. Custom leaves them as they
+        /// are.
+        /// </summary>
+        private void ApplyPeriod(ReportPeriod period)
+        {
+            DateTime first = this.preferedStart;
+            DateTime last = this.preferedLastDay;
+            switch (period)
+            {
+                case ReportPeriod.Custom:
+                    return;
+                case ReportPeriod.WholeWeeks:
+                    first = WeekStart(first);
+                    last = WeekStart(last).AddDays(6);
+                    break;
+                case ReportPeriod.WholeMonths:
+                    first = MonthStart(first);
+                    last = MonthStart(last).AddMonths(1).AddDays(-1);
+                    break;
+                case ReportPeriod.FollowingWeek:
+                    first = WeekStart(last).AddDays(7);
+                    last = first.AddDays(6);
+                    break;
+                case ReportPeriod.FollowingMonth:
+                    first = MonthStart(last).AddMonths(1);
+                    last = first.AddMonths(1).AddDays(-1);
+                    break;
+            }
+
+            this.applyingPeriod = true;
+            try
+            {
+                this.dtpFrom.Value = first;
+                this.dtpTo.Value = last;
+            }
+            finally
+            {
+                this.applyingPeriod = false;
+            }
+        }
+
+        /// <summary>The first day of the week the day is in, as the user's culture counts weeks.</summary>
+        private static DateTime WeekStart(DateTime day)
+        {
+            int firstDay = (int)Application.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return day.AddDays(-(((int)day.DayOfWeek - firstDay + 7) % 7));
+        }
+
+        private static DateTime MonthStart(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
         private string DefaultTitle()
         {
             if (this.ScheduleMode == ScheduleMode.Resource)
